The import waits for cobolmanager with no limit. If that program hangs, for example on an unreachable server or a dialog nobody answers, the calling thread never returns and the operator gets no error.

Let callers of either StartUpdateBP form give, as an optional last argument, a maximum wait in seconds for cobolmanager. When it expires, the program should be stopped and a timeout error raised that states the limit. Zero, or leaving the argument out, must keep today's unlimited wait, and a negative value must be refused before any import work begins. Existing calls must keep working unchanged.

The long StartUpdateBP starts cobolmanager with Process.Start and then calls WaitForExit with no argument. That blocks the calling thread until the program ends, however long it takes. The only failure recognised afterwards is a nonzero exit code, so a run that never ends produces neither a result nor an exception. The form calls both overloads, so it probably stays frozen for as long as the child process does, and the operator has nothing to act on.

How long an import may reasonably take depends on the installation and the size of the data, and nothing in these lines gives me a figure. So I won't impose a limit. I make it an option, pTimeoutSec, as a trailing optional parameter on both overloads, with 0 meaning no limit. The form's existing calls, six arguments for the short one, still compile and still get the open-ended wait. The two overloads differ widely in parameter count, so one extra optional integer on each creates no ambiguity. The short overload has to pass the value on, otherwise the option would exist there and do nothing.

The limit covers cobolmanager only. In the short overload, authentication and the queries to the system services happen before the long overload is entered, and I leave them outside the count. The parameter comment says so, because a caller could otherwise take the number as a bound on the whole call.

When the time runs out I could throw and leave the process alone, or stop it first. Leaving it alone is the weaker choice: the operator would see a failure, probably try again, and have two imports running together. So I kill it, wait for it to be really gone, and then throw a TimeoutException carrying the number of seconds. A distinct type lets a caller tell an expired limit from a bad exit code, while any handler that catches Exception still sees it. Stopping the local program does not prove that work already handed to the server has stopped too, so whoever sets a limit should choose a generous one.

There is a small race to respect. The process may finish by itself just after the timed wait gives up and before Kill is called, in which case Kill can throw InvalidOperationException. That is a completed run, not a timeout, so the helper returns normally and the existing exit code check decides the outcome. Any other failure of Kill is left to propagate, since then I can't claim the program was stopped.

WaitForExit takes milliseconds as an int, so the conversion needs care. With 600 seconds the wait is 600000 ms, which is harmless. With 3000000 seconds a plain int multiplication would wrap to -1294967296, so I multiply as long and cap the result at int.MaxValue. A negative argument has no sensible meaning here, and I refuse it with ArgumentOutOfRangeException as the first statement of the long overload, before paths are built or anything is started. Through the short overload that refusal comes after authentication, which is acceptable because no import work has begun by then.

Take a cobolmanager that hangs. Today the call never returns, whatever the caller does. With pTimeoutSec at 600 it is stopped after ten minutes and the caller receives a message naming 600 seconds. Take one that ends after 20 seconds with exit code 3: today the exception reports code 3, and with a limit of 600 it reports exactly the same, because the timed wait returns true and the code is read as before. With 0 the helper goes straight to the unlimited WaitForExit.

A test should pin down those cases using a stand-in executable that sleeps or exits with a chosen code: no limit, a limit that isn't reached, a limit that is reached with the process gone afterwards, and a negative value. The comment above the wait also needs adjusting, since the thread will no longer always block until cobolmanager ends on its own. What remains true is that the exit code is final whenever it is read.

@@ -105,9 +105,10 @@
         /// operator is authenticated on the studio by the Cosmo server, which also names the B.Point SP server, its
         /// installation and the studio's configuration; the records then go there as in the overload below, with the
         /// studio for the trademark and no server login of their own (the operator's session stands for it).
+        /// pTimeoutSec limits only the run of cobolmanager, not the authentication; 0 means no limit.
         /// </summary>
         public static void StartUpdateBP(string par, string pSourceDir, string pDestinationDir, string pUser,
-                                                    string pPwd, string pStudio) {
+                                                    string pPwd, string pStudio, int pTimeoutSec = 0) {
 
             // Authentication must succeed before the system services are asked for the server name
             // and paths.
@@ -120,7 +121,8 @@
             // The remote COBOL setup path becomes pPathInstDir, which locates anagra.txt on the
             // server, while the remote system path becomes the -c: configuration argument.
             StartUpdateBP(par, pSourceDir, pDestinationDir, pUser, pPwd, lSystem.GetCobolServerName(), "", "", "",
-                          lSystem.GetServerPath(PathCodes.COBOL_SIS_REMOTO), pStudio, "SP", lSystem.GetServerPath(PathCodes.COBOL_SETUP_REMOTO));
+                          lSystem.GetServerPath(PathCodes.COBOL_SIS_REMOTO), pStudio, "SP", lSystem.GetServerPath(PathCodes.COBOL_SETUP_REMOTO),
+                          pTimeoutSec);
         }
 
 
@@ -139,10 +141,16 @@
         /// <param name="pPathConf"></param>
         /// <param name="pTrademark"></param>
         /// <param name="prodotto"></param>
+        /// <param name="pPathInstDir"></param>
+        /// <param name="pTimeoutSec">Maximum seconds to wait for cobolmanager; 0 means no limit</param>
         public static void StartUpdateBP(string par, string pSourceDir, string pDestinationDir, string pUser,
                                                     string pPwd, string pServer, string pLogin,
                                                     string pLoginPwd, string pPort, string pPathConf, string pTrademark,
-                                                    string prodotto, string pPathInstDir) {
+                                                    string prodotto, string pPathInstDir, int pTimeoutSec = 0) {
+
+            // Refused here, before any folder is touched or any process starts.
+            if (pTimeoutSec < 0)
+                throw new ArgumentOutOfRangeException("pTimeoutSec", "Il tempo massimo di attesa non può essere negativo");
 
 
             string lPathToAnagraFile = "";
@@ -234,9 +242,9 @@
 
             FrmUpdGraf._logfile.WriteMessage("FileName=" + info.FileName, "INF");
             Process lProcesso = Process.Start(info);
-            // Blocks the calling thread until cobolmanager ends, so the exit code read below is
-            // final.
-            lProcesso.WaitForExit();
+            // Blocks the calling thread until cobolmanager ends or the time limit expires. An
+            // expired limit throws, so the exit code read below is always final.
+            WaitCobolManager(lProcesso, pTimeoutSec);
 
             int lReturnCode = lProcesso.ExitCode;
             // Any nonzero exit code becomes an exception whose message carries the code.
@@ -244,5 +252,35 @@
                 throw new Exception("La chiamata al cobolmanager ha restituito codice di errore=" + lReturnCode);
 
         }
+
+
+        /// <summary>
+        /// Waits for cobolmanager to end. With a limit other than 0, a run that exceeds it is
+        /// stopped and reported with a TimeoutException.
+        /// </summary>
+        private static void WaitCobolManager(Process pProcesso, int pTimeoutSec) {
+
+            if (pTimeoutSec == 0) {
+                pProcesso.WaitForExit();
+                return;
+            }
+
+            // Computed as long and capped, because WaitForExit takes the milliseconds as an int.
+            int lTimeoutMs = (int)Math.Min(pTimeoutSec * 1000L, int.MaxValue);
+            if (pProcesso.WaitForExit(lTimeoutMs))
+                return;
+
+            try {
+                pProcesso.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The process ended by itself just after the limit: its exit code is valid.
+                return;
+            }
+            pProcesso.WaitForExit();
+
+            throw new TimeoutException("La chiamata al cobolmanager non si è conclusa entro " + pTimeoutSec + " secondi ed è stata interrotta");
+
+        }
     }
 }
